With auto-save on, a settings change waits a second before it is stored. If the settings are cleared or refreshed in that second, the change is lost, and after a clear the whole stored record is overwritten with default values. A change must be stored as the user made it, and a refresh in that second must keep it. An explicit save must still win over an older waiting change.

The auto-save pipeline filters on isLoading when a change arrives, throttles, and only then calls ForceSave, which builds its record from the properties at that moment. The filter and the snapshot therefore look at two different times. A load raises no save of its own, but it does nothing about a save already waiting. When that save fires, it stores whatever the load has put into the properties, not the change that started the delay.

Take a stored record with Theme "Default" and BaseRepositoryDirectory "/home/monalisa/repos". The user sets Theme to "Dark" at 0 s and Refresh completes at 0.5 s. Under the present lines the read brings back "Default", and the save at 1 s writes "Default" again, so "Dark" is gone from both places. If Clear runs at 0.5 s instead, which probably just loads a new UserSettings, the save at 1 s writes that blank record and the repository directory disappears from the store too. With the new lines the record is copied at 0 s. The save at 1 s stores "Dark" with the directory intact in both cases, and the Refresh at 0.5 s loads "Dark".

Dropping the waiting save whenever a load happens would protect the stored record, but it would still throw away what the user chose. Carrying a snapshot through the throttle alone is not enough either: Refresh would show the old theme while the cache received the new one, and the next change would write the old theme back. So I keep the waiting record in a field, where Refresh can use it in place of the cache read. That is sound because this record is about to replace the stored one anyway. Refresh does not write early, so the one-second delay stays as it is.

Keeping an older copy creates one new risk. If the user sets "Dark", the settings are cleared and ForceSave is called, all inside the second, the waiting copy would later overwrite the explicit save. ForceSave therefore swaps its own snapshot into the field when something is waiting, and the delayed save repeats that record, much as it does today. The throttle fires on the task pool while setters probably run elsewhere, so the delayed save takes the record with Interlocked.Exchange, and ForceSave replaces it only if it is still the one it saw. A timer firing just as another change arrives may take the newer record, which leaves nothing for the later firing; that case ends quietly without a write. If a delayed save fails, it is logged and the next change tries again, as now.

Tests should turn on auto-save, make a change, call Clear before the delay ends, and check that the cache ends up with the changed record. The same start followed by Refresh should leave the change in the properties and in the cache, and a Clear followed by ForceSave should leave the cleared values stored after the delay. Without auto-save the field is never set, so callers that only use Refresh and ForceSave, as the cache tests do, still read from the cache and write to it directly.

@@ -12,6 +12,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using Akavache;
 using GitHub.Helpers;
 using NLog;
@@ -51,6 +52,10 @@
         /// back.
         /// </summary>
         bool isLoading;
+        /// <summary>
+        /// The record an auto-save is waiting to store, or null when none is waiting.
+        /// </summary>
+        UserSettings unsaved;
 
         /// <summary>
         /// Backing fields for the properties below. They are stored only through Load and
@@ -149,9 +154,25 @@
 
         public IObservable<Unit> ForceSave()
         {
+            var waiting = unsaved;
             // Takes its snapshot when ForceSave is called, so later changes are not part of this
             // save.
-            return sharedCache.UserAccount.InsertObject(UserSettings.CacheKey, ToUserSettings());
+            var settings = ToUserSettings();
+            // A waiting auto-save must not put its older record back over this one.
+            if (waiting != null)
+                Interlocked.CompareExchange(ref unsaved, settings, waiting);
+            return sharedCache.UserAccount.InsertObject(UserSettings.CacheKey, settings);
+        }
+
+        /// <summary>
+        /// Stores the waiting record. There is none if an earlier auto-save already took it.
+        /// </summary>
+        IObservable<Unit> SaveUnsaved()
+        {
+            var settings = Interlocked.Exchange(ref unsaved, null);
+            return settings == null
+                ? Observable.Empty<Unit>()
+                : sharedCache.UserAccount.InsertObject(UserSettings.CacheKey, settings);
         }
 
         public void SetUpAutoSave()
@@ -163,8 +184,11 @@
             // A failed save is logged; the next change tries again.
             autoSave = Changed
                 .Where(_ => !isLoading)
+                // Copied at once, since a Clear or Refresh may replace the properties before the
+                // delay ends.
+                .Do(_ => unsaved = ToUserSettings())
                 .Throttle(autoSaveDelay, RxApp.TaskpoolScheduler)
-                .SelectMany(_ => ForceSave().Catch<Unit, Exception>(ex =>
+                .SelectMany(_ => SaveUnsaved().Catch<Unit, Exception>(ex =>
                 {
                     // The Catch sits inside SelectMany. Without it, one failed save would end the
                     // outer subscription and stop all later auto-saves.
@@ -175,14 +199,21 @@
         }
 
         /// <summary>
-        /// Loads the stored settings; with none stored, the values of a new UserSettings.
+        /// Loads the stored settings; with none stored, the values of a new UserSettings. A record
+        /// still waiting for its auto-save is newer than the stored one and is loaded instead.
         /// </summary>
         public IObservable<Unit> Refresh()
         {
             // Defer starts the cache read on each subscription rather than at the call. Only
             // KeyNotFoundException becomes defaults, and other errors reach the subscriber. Load
             // runs before the Unit is emitted.
-            return Observable.Defer(() => sharedCache.UserAccount.GetObject<UserSettings>(UserSettings.CacheKey))
+            return Observable.Defer(() =>
+                {
+                    var waiting = unsaved;
+                    return waiting != null
+                        ? Observable.Return(waiting)
+                        : sharedCache.UserAccount.GetObject<UserSettings>(UserSettings.CacheKey);
+                })
                 .Catch<UserSettings, KeyNotFoundException>(_ => Observable.Return(new UserSettings()))
                 .Do(Load)
                 .Select(_ => Unit.Default);
